The remote screen plug-in is reported as unavailable whenever the first type that carries the remoting interface cannot be created, for example an abstract base class or one with a different constructor. A usable implementation later in the same assembly is never tried. The lookup should pass over such types and return the first one that can be built. If none can, or a constructor itself fails, null stays the answer.

The loop treats the first type that carries the remoting interface as the only candidate. Once a type gets past the IType.Length check, the code goes straight to Activator.CreateInstance with the language string, the URL and the key. The comment above that call states the consequence: if the constructor does not fit, the call throws and the catch below returns null. That outcome is reasonable for an assembly with one broken implementation. It is wrong when the type was never meant to be instantiated, because the exception ends the whole search and not just the attempt on that type.

Such types are ordinary in a plug-in. An abstract base class that implements the interface passes the check, and so does an interface that extends it or a generic class with open parameters. Suppose the types come in the order abstract RemotingBase, then concrete RemotingService with a public constructor taking three strings. Today RemotingBase reaches CreateInstance, the call throws and the caller gets null. With the new lines RemotingBase is skipped because IsAbstract is true, and RemotingService is built and returned. IsAbstract is also true for interfaces, so it covers the derived interface, and ContainsGenericParameters covers the open generic.

The second group is concrete types whose constructors do not match, say a helper with only a parameterless constructor placed ahead of the real service. I could look up a constructor with three string parameters beforehand, but that lookup binds more narrowly than Activator.CreateInstance, which works from the actual arguments and also accepts a params array. A plug-in that loads today might then be refused. Letting CreateInstance decide and catching only MissingMethodException around it keeps the binding rules exactly as they are, and the helper simply leads to the next type.

The inner catch has to stay that narrow. When a constructor is found but fails while running, reflection wraps the error in a TargetInvocationException, even if the inner error is itself a missing method. That is not a MissingMethodException, so it still reaches the outer catch and gives null as before. I want this, because a matching service that fails to start is a real failure, and quietly moving on to another type would hide it. Where the first candidate can already be built, the same type gets the same three arguments, so that result does not change. If every candidate is passed over, the loop runs out and the return null after it applies.

The file's opening comment promises the first type that implements the interface and lists a constructor that does not fit among the failures, so it needs rewording along with the comment at the call. A test should use small plug-in assemblies: an abstract base before a concrete service, a type with the wrong constructor before a good one, only unusable types, and a matching constructor that throws ahead of a good type. The first two should yield the concrete service, the last two null. Since GetTypes decides the order, the test should confirm that the unusable type really comes first.

@@ -1,8 +1,9 @@
 /*
  * Looks in the application's startup folder for ERPiURemoteConnect.dll, loads it and returns an
- * instance of the first type in it that implements IERPiURemotingService. That instance is built
- * with the current language, the remoting URL and the key. Any failure returns null instead of an
- * exception: a missing file, a load error, no matching type or a constructor that does not fit.
+ * instance of the first type in it that implements IERPiURemotingService and can be created. That
+ * instance is built with the current language, the remoting URL and the key; types that cannot be
+ * built that way are passed over. Any failure returns null instead of an exception: a missing file,
+ * a load error, no type that fits or a constructor that throws.
  * Callers must therefore treat null as meaning that remote screens are unavailable.
  */
 using System;
@@ -58,14 +59,26 @@
                     if (IType.Length == 0)
                         continue;
 
+                    // An abstract base, a derived interface or an open generic type can carry the
+                    // interface too, but none of them can be instantiated, so the search goes on.
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                        continue;
+
                     // The plug-in type needs a public constructor taking the language string, the
-                    // URL and the key in that order. Otherwise CreateInstance throws and the catch
-                    // below returns null.
-                    Melralia.Common.Forms.IERPiURemotingService remotingObj = (Melralia.Common.Forms.IERPiURemotingService)(Activator.CreateInstance(type,
+                    // URL and the key in that order. A type without one is passed over. Any other
+                    // failure, such as a constructor that throws, reaches the catch below, which
+                    // returns null.
+                    try
+                    {
+                        return (Melralia.Common.Forms.IERPiURemotingService)(Activator.CreateInstance(type,
                                                                                                 Melralia.Common.Forms.Global.CurLanguage.ToString(),
                                                                                                 remotingurl,
                                                                                                 key));
-                    return remotingObj;
+                    }
+                    catch (MissingMethodException)
+                    {
+                        continue;
+                    }
                 }
 
                 return null;
